The arsenal ball details window only draws its content once, when it is opened. Its `Refresh` override is empty. If the ball in `infoItem` changes while the window stays open, the window keeps showing stale data. That covers the condition dropping or being restored, or another ball being placed in `infoItem`. The name, condition text, stat bars, the non-regular panel and the DLC icons all stay as they were. Refreshing the window should redraw all of them from the ball that `infoItem` holds at that moment. Opening the window must behave exactly as it does today. A refresh that comes before any ball has been chosen must do nothing.

Today all of the drawing lives in `Init`. It sends the `OPEN_PROSHOP` log event and casts the static `infoItem` to `mdl_Item_Ball`. It then looks up the matching `mdl_Shop_Item_Ball` through `ClientItemManager.getShopItemById` and fills everything in one long run: `ballname`, `Information`, the `Capibility` condition line, the `power`, `hook` and `length` bars, `forNotSpare`, and the DLC icon slots. `Refresh` further down is an empty override. The arsenal list sets `CurrentBaLLInformationArsenal.infoItem = baseBall` and then calls `showWindow`, so the only time this window reflects a ball is that first `Init`.

That is the gap. The window is a `FloatinMenuWnd`, and `Refresh` is the hook that kind of window offers for bringing its contents up to date. This one ignores it. Say a ball with `conditionCurrent` 12 and `conditionMax` 20 is shown. `Capibility` reads "Condition  12 / 20" and the hook and length bars are scaled by 12/20. Suppose the condition then becomes 20 and the window is refreshed rather than reopened. Under the present lines it still reads "12 / 20" and the red bars still show the reduced values. With the change the same refresh rewrites the line to "Condition  20 / 20" and redraws the bars at full value. Now suppose a different ball is placed in `infoItem` and the window is refreshed. Today the old name, description and icons stay. After the change they follow the new ball.

The cleanest fix is to make the drawing code something both entry points can run. I will move the body of `Init` after the log event into a private `ShowBall`. `Init` keeps sending `OPEN_PROSHOP` and then calls `ShowBall`. `Refresh` calls `ShowBall` too, but it does not send the event. A refresh is not the user opening the pro shop, and logging it would inflate that event.

An obvious alternative would be to have `Refresh` simply call `Init`. I reject that for the logging reason above. It would also tie any future work in `Init` to every refresh. Another option is to track which ball was last drawn and redraw only when it differs. That would miss the condition-change case, where the object in `infoItem` is the same but its fields have moved on. So `Refresh` always redraws from the current object.

While I am pulling the body out, I will also split it into small pieces that match the visible sections of the window. `ShowDescription` takes the shop item and sets `ballname` and `Information`. `ShowCondition` takes the owned item and writes `Capibility`. `ShowStats` takes both and drives the three bars. `ShowBallType` toggles `forNotSpare`. `ShowIcons` fills and hides the icon slots. `ShowBall` does the two lookups once and calls these in the same order `Init` used. The order the widgets are touched therefore stays as it is today.

The statements inside those pieces stay exactly as written: the same text keys, the same "0" formatting, and the same `getBallValueDurability` calls. That includes the length calculation that scales the gap below `GameParams.MAX_LENGHT`. The comments that sit beside them stay true because the code they describe does not change. They only move into their own methods.

The one new behaviour is in `Refresh`. `infoItem` is static and starts out null. The base window machinery may ask this window to refresh before any ball has ever been picked. Casting null to `mdl_Item_Ball` yields null, and the next line would then throw on `item.item_id`. Today that cannot happen because `Refresh` does nothing. To keep that, `Refresh` returns early while `infoItem` is null.

I deliberately keep that check out of `Init`. Opening the window without setting `infoItem` fails today the same way it always has, and `Setup` keeps its cast untouched. The contract stated on `infoItem` still holds: it must be set before `Init` or `Setup`. I will add to that doc comment that `Refresh` skips the redraw while it is null. I will also extend the header comment so it says that `Refresh` redraws from whatever `infoItem` holds at that moment.

Redrawing several times has to be safe. The icon section already handles it. It activates one slot per `DLC_ICON` link starting at index zero and then deactivates every slot from `index` to `icons.Length`. So when a ball with fewer icons replaces one with more, the leftover slots are hidden again rather than left showing the old images. `forNotSpare` is set explicitly to true or false on both branches, so it cannot stick. The text fields are overwritten wholesale. The bars are driven by `ApplyState` and `ApplyStateRed` with fresh values. Those calls probably redraw the bar from scratch each time, but that still has to be checked against the drilling dots widget.

The `oils` array stays untouched, as it is today. It is not part of what `Init` draws now, and filling it would be a separate feature. `Hide` and `connectionStateChange` also stay empty. The caller in the arsenal list keeps working unchanged: it sets `infoItem` and shows the window, which runs `Init` and draws once exactly as before.

The old empty `Refresh` near the bottom of the class goes away, because the new override now sits next to `Init`. A class cannot carry two overrides of the same method. Its signature stays `public override void Refresh()`, so anything in the floating menu that calls it through the base type still compiles and now gets a real redraw.

A test should pin down several things. Opening the window with a ball produces the same texts, bar states, `forNotSpare` state and icon visibility as before. `Refresh` with a null `infoItem` throws nothing and changes nothing. `Refresh` after changing `conditionCurrent` from 12 to 20 with `conditionMax` 20 updates `Capibility` from "Condition  12 / 20" to "Condition  20 / 20". Swapping in a ball with fewer icon links and refreshing leaves only that many slots active. Only `Init` should send `OPEN_PROSHOP`.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of one owned ball, such as condition, stat bars and icons, for the item placed
- * in the static `infoItem`. `infoItem` must be set before the window is opened. From this window,
+ * in the static `infoItem`. `infoItem` must be set before the window is opened. `Refresh` redraws
+ * every part of the window from whatever `infoItem` holds at that moment, so changes to the ball's
+ * condition or a different ball placed in `infoItem` show without reopening. From this window,
  * `Setup` opens the `ReleaseManager` window for the same ball.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
 		/// <summary>
 		/// Must hold a `mdl_Item_Ball` before `Init` or `Setup` runs, because both cast it.
+		/// `Refresh` skips the redraw while it is null.
 		/// </summary>
 		public static object infoItem;
 		public Button btn;
@@ -37,15 +40,46 @@
 		public override void Init()
 		{
 			InfoManager.SendEvent(LOG_EVENTS.OPEN_PROSHOP, string.Empty);
+			ShowBall();
+		}
+		/// <summary>
+		/// Redraws the window for the ball `infoItem` holds now. Unlike `Init` it sends no
+		/// `OPEN_PROSHOP` event, and it does nothing while `infoItem` is null.
+		/// </summary>
+		public override void Refresh()
+		{
+			if (infoItem == null)
+				return;
+			ShowBall();
+		}
+		/// <summary>
+		/// Reads `infoItem` and its shop entry and redraws every part of the window from them.
+		/// </summary>
+		void ShowBall()
+		{
 			var item = (mdl_Item_Ball)infoItem;
 			var shopItem = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById(item.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+			ShowDescription(shopItem);
+			ShowCondition(item);
+			ShowStats(item, shopItem);
+			ShowBallType(shopItem);
+			ShowIcons(shopItem);
+		}
+		void ShowDescription(mdl_Shop_Item_Ball shopItem)
+		{
 			ballname.text = SpriteTextHelper.GetTextFromXMLByKey(shopItem.itm_name);
 			Information.text = SpriteTextHelper.GetTextFromXMLByKey(shopItem.itm_name+"_disc");
+		}
+		void ShowCondition(mdl_Item_Ball item)
+		{
 			// Builds a line such as "Condition  12 / 20", with both values rounded to whole
 			// numbers.
 			Capibility.text = "Condition  "
 				+item.conditionCurrent.ToString("0")
 					+" / "+item.conditionMax.ToString("0");
+		}
+		void ShowStats(mdl_Item_Ball item, mdl_Shop_Item_Ball shopItem)
+		{
 		
 			power.ApplyState(
 				item.power+shopItem.power,false);
@@ -62,6 +96,9 @@
 			var effective_length = GameParams.MAX_LENGHT - GameParams.getBallValueDurability(delta_l,item.conditionCurrent/item.conditionMax);
 			hook.ApplyStateRed(effective_hook,can_use_hook);
 			length.ApplyStateRed(effective_length,can_use_length);
+		}
+		void ShowBallType(mdl_Shop_Item_Ball shopItem)
+		{
 
 			
 			// `forNotSpare` is shown for every ball type except `REGULAR`.
@@ -70,6 +107,9 @@
 			} else {
 				forNotSpare.SetActive (true);
 			}
+		}
+		void ShowIcons(mdl_Shop_Item_Ball shopItem)
+		{
 			int index = 0;
 			// Fills icon slots in order with the links whose type is `DLC_ICON`. The loop after it
 			// hides the slots that are left.
@@ -102,8 +142,5 @@
 			window.needBack = true;
 			floatingMenu.showWindow(typeof(ReleaseManager));
 		}
-        public override void Refresh()
-        {
-        }
     }
 }
